The logic that applies framing and signal-loss options to a running NDI egress and stores them in its config exists twice, once for operator changes and once for a session restart. Keep it in a single place so the two paths cannot drift apart, with unchanged behaviour.

Two paths do the same job today. ApplyNdiPresentationAsync finds a live egress, calls ApplyPresentation with lost, fit and anchor, then loads all configs and picks the one whose id matches. The branch of the start path that finds an already registered WebRtcNdiEgressEndpoint does this again inline: it applies the options, loads the configs, looks up the id, sets lostSource, frameFit and frameAnchor and saves. Another presentation option would have to be added to both, and forgetting one would leave a stored config that disagrees with the live endpoint.

I want one private method that takes the endpoint and the three option values, applies them and persists them. The simplest way is to end ApplyNdiPresentationAsync once it has found its endpoint and let its existing persisting block become the body of that method. The other option is to have the restart branch call ApplyNdiPresentationAsync itself, but that method matches by name as well as by id, and the restart branch already holds the exact endpoint in existing. A second search there is wasted work and could in principle land on a different endpoint.

The null cases need care. When live is null, the present lines apply nothing and skip the config block; with the new guard the shared method is not called, so the outcome is the same. When live is set but _configs is null, the endpoint still gets its options and nothing is stored, before and after. For a registered egress with id webrtc-egress-ndi-cam1, the restart branch now updates that endpoint, looks up the config with live.Id, which is that same id, and still returns existing.NdiRuntimeFault.

The block that stays in place should write the same three property keys as the inline copy; that is worth checking while making the change. A test should pin down that both paths leave identical lostSource, frameFit and frameAnchor values in the stored config, and that an unmatched name saves nothing.

@@ -867,9 +867,16 @@
             .FirstOrDefault(e => string.Equals(e.NdiName, ndiName, StringComparison.OrdinalIgnoreCase)
                                  || string.Equals(e.Name, ndiName, StringComparison.OrdinalIgnoreCase));
         // When no live endpoint matches, nothing is applied and nothing is persisted.
-        live?.ApplyPresentation(lost, fit, anchor);
-
-        if (live is not null && _configs is not null)
+        if (live is not null)
+            await ApplyAndSavePresentationAsync(live, lost, fit, anchor);
+    }
+
+    /// <summary>Sets already normalized options on the endpoint and on its stored config, if it has one.</summary>
+    private async Task ApplyAndSavePresentationAsync(
+        WebRtcNdiEgressEndpoint live, string lost, string fit, string anchor)
+    {
+        live.ApplyPresentation(lost, fit, anchor);
+        if (_configs is not null)
         {
             var all = await _configs.LoadAllAsync();
             var config = all.FirstOrDefault(c => string.Equals(c.Id, live.Id, StringComparison.Ordinal));
@@ -922,19 +929,7 @@
         if (_registry.GetById(id) is WebRtcNdiEgressEndpoint existing)
         {
             // Restart of the same session: refresh framing options before the loop reads them.
-            existing.ApplyPresentation(lost, fit, anchor);
-            if (_configs is not null)
-            {
-                var all = await _configs.LoadAllAsync();
-                var c = all.FirstOrDefault(c => string.Equals(c.Id, id, StringComparison.Ordinal));
-                if (c is not null)
-                {
-                    c.Properties["lostSource"] = lost;
-                    c.Properties["frameFit"] = fit;
-                    c.Properties["frameAnchor"] = anchor;
-                    await _configs.SaveAsync(c);
-                }
-            }
+            await ApplyAndSavePresentationAsync(existing, lost, fit, anchor);
 
             return (id, existing.NdiRuntimeFault);
         }
